The start tests cover the first plug-in start, the All-in-One guard and one failing patch class, but they leave gaps. Nothing checks that a second plug-in instance starts nothing when the All-in-One plug-in is absent and the plug-in has already started. Nothing checks that a module with nothing usable to apply (an empty class list, only null entries, or only failing classes) is left unmarked. The reflection lookups are also written out inside each test. These start-once and module-marking rules are what keep the shared host free of doubled hooks, so they need their own cases.

Today the file has three facts. The first reads the config and checks that the leaderboard hooks are armed with 5 active hooks, that three modules are patched, and that one hidden host object carries the menu and the runtime controller. The second resets the private `_initialized` flag, registers the All-in-One GUID and adds a second `Plugin`. It then checks that the plug-in disables itself and that there is still a single host. The third calls PatchManager's apply methods on a fresh Harmony instance and expects no new patches. It then invokes the private `PatchTypesUnconditional` with a mix of a missing-target class, a null and a working class, and with a module made only of the failing class.

The first gap is in the start-once rule. The second test clears `_initialized` on purpose, so it exercises only the All-in-One branch. Nothing runs a second `Plugin` the normal way, where the flag stays set from the real start and no All-in-One plug-in is registered. That is the common case for a doubled start. If the run-once guard broke, a second host and a second set of leaderboard hooks would appear, and no test would notice. I want a fact that adds a `Plugin` to another manager object without touching the flags and runs a frame. It should then assert that `IsAutoDisabledByAllInOne` is still false and that `_initialized` still reads true. It should also assert that exactly one object is named "CloverPitHardcore_Host", that `LeaderboardBlockPatches.IsArmed` still holds and that `ActiveHookCount` is still 5. Under the present code a regression here passes silently. With the new fact, a second host makes `Assert.Single` fail on a count of two.

I leave the flags alone in that test on purpose. The point is to copy the process state after the real start, so no finally needs to restore anything except destroying the extra manager object. The manager gets its own name, "BepInEx_Manager_3", so it cannot clash with the one the All-in-One test creates.

The All-in-One test can also check more than it does. It asserts the disabled flag, `second.enabled` and the single host. A disabled second plug-in should also leave the hook count unchanged, so I add an assertion that `ActiveHookCount` is still 5 inside the try. This adds a check and removes none.

The second gap is in module marking. The existing calls show that a module counts as patched when at least one class applied, and does not count when its only class failed. Three inputs remain open: an empty class list, a list with only a null entry, and a list of several failing classes. By the same rule none of them should mark the module, because nothing was applied. I am inferring that from the rule the current assertions pin down, not from PatchManager's body. A new fact should assert that "EmptyModule", "NullOnlyModule" and "BrokenTwiceModule" all report false. It should also assert that the Harmony instance patched no method at all. I add a check that a module name never passed in, "NeverAppliedModule", reports false too. That guards against `IsModulePatched` answering true by default.

PatchManager's state is static and lives for the whole process, so every module name in the new fact must differ from the ones already in use ("TestModule", "BrokenModule") and from the real ones. Otherwise the order in which xUnit runs the facts could change the outcome. The new fact also gets its own Harmony id, "tests.third", and unpatches it in finally like the existing fact does with "tests.second".

With two facts now calling `PatchTypesUnconditional` and two reading the Plugin flags, the reflection lookups should live in one place. I move the three `GetField`/`GetMethod` calls into private static readonly fields on the test class. I add a small `PatchTypes` helper that takes the Harmony instance, the module name and a params array of types, and invokes the method. The existing invocations then read as `PatchTypes(harmony, "TestModule", typeof(MissingTargetPatch), null, typeof(WorkingPatch))`. That still builds a three-element array with a null in the middle, so the existing fact tests exactly what it did before.

The params signature has one trap. A lone `null` argument binds as a null array, not as an array holding one null. The null-only case therefore has to pass `new System.Type[] { null }` explicitly. Otherwise the test would silently check a null list instead of a null entry. `PatchTypes(harmony, "EmptyModule")` with no types gives an empty array, which is the other case I want. Take the existing mixed call first. It passes `{ MissingTargetPatch, null, WorkingPatch }` before and after the refactor, and "TestModule" is marked. Now take the null-only call. It passes `{ null }`, so nothing is applied, "NullOnlyModule" stays unmarked and `GetPatchedMethods()` stays empty.

I write `System.Type` rather than adding `using System;`. The file calls `Object.Destroy`, and importing System would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The existing lines would then stop compiling.

The All-in-One test keeps its shape. It stores false in `_initialized` before adding the plug-in, and in finally it restores true to `_initialized` and false to the disabled backing field. Only the local `FieldInfo` variables give way to the shared fields. Its leading comment still explains why reflection is needed, but the lookup itself has moved, so I reword that comment to fit.

The file's opening comment lists what the reflection reruns cover. It names only the All-in-One guard and a failing patch class, which would be incomplete once these cases exist. I extend it to mention the repeated start without All-in-One and the modules with nothing to apply. Nothing outside the test class changes: no production names are touched, the fixture helpers are used as they already are, and every existing assertion stays.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's single start in the shared host: config written, patches applied and the
  * host object made. It then reruns parts of that start through reflection to test the guard
- * against the All-in-One plug-in and PatchManager's handling of a failing patch class. Tests that
- * change static state put it back in finally.
+ * against the All-in-One plug-in, the run-once guard when a second plug-in starts without it, and
+ * PatchManager's handling of a failing patch class and of modules with nothing to apply. Tests
+ * that change static state put it back in finally.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,17 @@
 {
     public class StartTests : HostTest
     {
+        // The Plugin flags and PatchManager's per-module apply method are private, so the tests
+        // reach them through reflection.
+        private static readonly FieldInfo InitializedField = typeof(Plugin).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly FieldInfo DisabledField = typeof(Plugin).GetField("<IsAutoDisabledByAllInOne>k__BackingField", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly MethodInfo PatchTypesMethod = typeof(PatchManager).GetMethod("PatchTypesUnconditional", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static void PatchTypes(Harmony harmony, string module, params System.Type[] types)
+        {
+            PatchTypesMethod.Invoke(null, new object[] { harmony, module, types });
+        }
+
         [Fact]
         public void Start_BindsConfig_AppliesPatches_AndCreatesTheHost()
         {
@@ -44,13 +56,11 @@
         [Fact]
         public void AllInOne_Loaded_StopsThePluginAtAwake()
         {
-            // Both static flags are private, so reflection sets them: clearing _initialized lets a
+            // Both static flags are set through the reflected fields: clearing _initialized lets a
             // second Plugin run its Awake as a first start, and the disabled flag is cleared again
             // in finally.
-            FieldInfo initialized = typeof(Plugin).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static);
-            FieldInfo disabled = typeof(Plugin).GetField("<IsAutoDisabledByAllInOne>k__BackingField", BindingFlags.NonPublic | BindingFlags.Static);
             var manager = new GameObject("BepInEx_Manager_2");
-            initialized.SetValue(null, false);
+            InitializedField.SetValue(null, false);
             // Registering the All-in-One GUID before Awake is what makes the second plug-in
             // disable itself without making another host.
             HostFixture.AddPlugin(Plugin.AllInOneGuid, "CloverPit All-in-One");
@@ -61,6 +71,8 @@
 
                 Assert.True(Plugin.IsAutoDisabledByAllInOne);
                 Assert.False(second.enabled);
+                // The disabled plug-in arms no further leaderboard hooks.
+                Assert.Equal(5, LeaderboardBlockPatches.ActiveHookCount);
                 Assert.Single(UnityHost.Objects, o => o.name == "CloverPitHardcore_Host");
             }
             finally
@@ -69,8 +81,32 @@
                 Object.Destroy(manager);
                 // The flags and the plug-in table are put back so that later tests see one running
                 // plug-in.
-                initialized.SetValue(null, true);
-                disabled.SetValue(null, false);
+                InitializedField.SetValue(null, true);
+                DisabledField.SetValue(null, false);
+            }
+        }
+
+        [Fact]
+        public void SecondPlugin_WithoutAllInOne_DoesNotStartAgain()
+        {
+            // _initialized is left set, as it is after the real start, and no All-in-One plug-in is
+            // registered, so a second Plugin must treat its Awake as a repeat and build nothing.
+            var manager = new GameObject("BepInEx_Manager_3");
+            try
+            {
+                manager.AddComponent<Plugin>();
+                UnityHost.RunFrame();
+
+                Assert.False(Plugin.IsAutoDisabledByAllInOne);
+                Assert.True((bool)InitializedField.GetValue(null));
+                Assert.Single(UnityHost.Objects, o => o.name == "CloverPitHardcore_Host");
+                // The leaderboard hooks stay as the first start left them.
+                Assert.True(LeaderboardBlockPatches.IsArmed);
+                Assert.Equal(5, LeaderboardBlockPatches.ActiveHookCount);
+            }
+            finally
+            {
+                Object.Destroy(manager);
             }
         }
 
@@ -92,12 +128,11 @@
                 PatchManager.ApplyConditionalFeaturePatches(harmony);
                 Assert.Empty(harmony.GetPatchedMethods());
 
-                MethodInfo patchTypes = typeof(PatchManager).GetMethod("PatchTypesUnconditional", BindingFlags.NonPublic | BindingFlags.Static);
                 // The null entry and the class whose target method does not exist are passed over.
                 // The module still counts as patched because WorkingPatch applied.
-                patchTypes.Invoke(null, new object[] { harmony, "TestModule", new[] { typeof(MissingTargetPatch), null, typeof(WorkingPatch) } });
+                PatchTypes(harmony, "TestModule", typeof(MissingTargetPatch), null, typeof(WorkingPatch));
                 // A module whose only class fails is not marked as patched.
-                patchTypes.Invoke(null, new object[] { harmony, "BrokenModule", new[] { typeof(MissingTargetPatch) } });
+                PatchTypes(harmony, "BrokenModule", typeof(MissingTargetPatch));
 
                 Assert.True(PatchManager.IsModulePatched("TestModule"));
                 Assert.False(PatchManager.IsModulePatched("BrokenModule"));
@@ -106,5 +141,28 @@
             }
             finally { harmony.UnpatchAll("tests.second"); }
         }
+
+        [Fact]
+        public void PatchManager_ModuleWithNothingToApply_IsNotMarkedPatched()
+        {
+            var harmony = new Harmony("tests.third");
+            try
+            {
+                // An empty list, a list holding only null and a list of failing classes give the
+                // module nothing that applies. A lone null would bind as a null array, so the
+                // null-only list is built explicitly.
+                PatchTypes(harmony, "EmptyModule");
+                PatchTypes(harmony, "NullOnlyModule", new System.Type[] { null });
+                PatchTypes(harmony, "BrokenTwiceModule", typeof(MissingTargetPatch), typeof(MissingTargetPatch));
+
+                Assert.False(PatchManager.IsModulePatched("EmptyModule"));
+                Assert.False(PatchManager.IsModulePatched("NullOnlyModule"));
+                Assert.False(PatchManager.IsModulePatched("BrokenTwiceModule"));
+                // A name that was never applied is not patched either.
+                Assert.False(PatchManager.IsModulePatched("NeverAppliedModule"));
+                Assert.Empty(harmony.GetPatchedMethods());
+            }
+            finally { harmony.UnpatchAll("tests.third"); }
+        }
     }
 }
